When a client connects its functions to a device, one bad name lookup spoils the others. If one answer is too short to hold an id, every later function stays unresolved, even though its answer was requested too. If sending a lookup fails, answers to lookups already sent are never collected. A short answer should cost only its own function, and a failed send should not discard earlier requests. Connecting may then wait for outstanding answers after a failed send, and may log one error per short answer. A failure while waiting should still end the collecting, without an exception reaching the caller.

`connectFunctions` works in two passes inside a single `try`. The first pass sends a lookup to function -3 for each unresolved name and keeps the request id in `requestIds` and the buffer in `answerBuffers`. The second pass calls `awaitAnswer` for each nonzero slot, reads an int16 and stores it in `function.id`. Both passes share the same two catch clauses, and that sharing is the root of the problem: whatever goes wrong anywhere ends everything that comes after it.

Two different situations suffer from this. The first is a short answer. `readInt16` raises an `EndOfStreamException`, control leaves the second loop, the error is logged, and all later functions stay at 0. The present comment says as much: functions resolved before the exception keep their ids, and the rest stay at 0. Yet the later lookups are already on their way, and nothing about one malformed answer says that the next one is malformed too.

The second situation is a send that fails in the first pass. `initiateSynchronFuncId` raises an `RPCException`, the empty catch swallows it, and the second loop never runs. Lookups sent before the failure have valid request ids in the array, but nobody waits for them. Their functions stay at 0 although the device may well have answered.

Take three unresolved functions whose requests get ids 11, 12 and 13, where the answers hold 5, then a single byte, then 7. Under the present lines the first function gets 5, the read of the second answer throws, and the ids end as 5, 0 and 0. With the short answer handled per name, the same input gives 5, 0 and 7, with one logged error for the middle one. Now let the first two sends succeed, with answers 5 and 6, and let the third send throw. Today the result is 0, 0 and 0, because no answer is read at all. Afterwards it is 5, 6 and 0.

The natural cut is along the two passes. I keep `connectFunctions` as the override that allocates the two arrays and then calls one private method per pass. Each pass gets its own exception handling, so leaving the first early no longer skips the second. The sending method keeps both existing catch clauses, so an `EndOfStreamException` raised there is still logged and an `RPCException` is still absorbed silently. Neither begins to escape to a subclass or to the code that starts the connection.

Inside the second pass the `EndOfStreamException` handling moves into the loop, around the wait and the read for one slot. I put `awaitAnswer` within that inner `try` as well as the read. The present handler covers both calls, and I do not want an end of stream raised during the wait to find no handler. The assignment to `function.id` comes after the read, so a failing read leaves the id as it was, which is 0 for a function that needed a lookup.

The harder question is what to do with an `RPCException` from `awaitAnswer`. I could catch it per name too and carry on, which would rescue more functions if the exception means that the device refused one name. But nothing at this call distinguishes a refusal from a lost connection, and with a lost connection each further wait would probably run into its own timeout. A client with many functions could then hang for a long time on a dead device. So I keep the present rule there: the first `RPCException` while waiting ends the collecting, and whatever has been resolved by then is kept.

That rule also bounds the cost of the new behaviour after a failed send. If the link is really gone, the second pass tries the first outstanding request, gets its exception and stops, so there is at most one failing wait where today there is none. I accept that price, because the alternative is to throw away answers that may already have arrived. It is still a visible difference in timing, which is why it belongs in the request. I also considered repeating a failed lookup, but sending the same name again adds traffic to a connection that has just misbehaved, and it is not needed to stop one failure from harming the rest.

The slot whose send fails needs no special treatment. Its buffer has been created by then, but the exception leaves `initiateSynchronFuncId` before the assignment happens, so `requestIds[i]` is still 0 and the second pass skips it. The same is true of every slot the first pass never reaches. That depends on the order of evaluation, so a short comment at the send is worthwhile; otherwise somebody could later preset the slot and make the second pass wait for a request that does not exist.

The log text stays as it is. What changes is how often it can appear: three short answers now give three entries, where today the first one ends the loop. The comment claiming that an exception stops the second pass becomes only partly true, so it has to go, and the summary of `connectFunctions` should say which failures stay local and which end the pass. The file header gets one sentence for the same reason.

Many device clients derive from `RPCClient`, so the override keeps its signature and the new methods stay private. When every lookup succeeds, the requests go out in the same order and the answers are read in the same order with the same ids. The connector on the server side also calls `uploadFunctionDatabase`, and it probably benefits, since more ids are known by the time they are stored for later connections.

A test needs a receiver that can be scripted. It should pin down the two examples above, a short answer in the last position, and two short answers with a good one between them. It should also let `awaitAnswer` raise an `RPCException` in the middle and check that earlier ids remain, that later ones stay at 0, and that no further wait is attempted. Finally, a send that fails on the very first name should leave every id at 0 and cause no wait at all.

@@ -3,7 +3,8 @@
  * time for one connected device component. Name lookups go through a system function with id -3,
  * which returns an int16 id. `connectFunctions` first takes ids from the function id database held
  * in `ExtensiveRPCInfo`, and `uploadFunctionDatabase` stores the current ids back there for later
- * connections. The time methods forward to a `TimeSynchronizer` that only exists when the client
+ * connections. A lookup answer too short to hold an id leaves only its own function unresolved.
+ * The time methods forward to a `TimeSynchronizer` that only exists when the client
  * was built with a non-null `ExtensiveRPCInfo`. A hashtable holds any extra per-client values
  * under string keys.
  */
@@ -147,17 +148,28 @@
 
 		/// <summary>
 		/// Works in two passes. The first sends a lookup for every unresolved name without waiting.
-		/// The second waits for each answer in order and reads its id. Slots left at 0 in
-		/// `requestIds` had no request and are skipped.
+		/// The second waits for each answer in order and reads its id. It runs even when the first
+		/// breaks off, so that lookups already sent are not lost. A short answer leaves only its
+		/// own function at 0, while an `RPCException` during a wait ends the second pass.
 		/// </summary>
 		protected 
 			override void connectFunctions()
 		{
+			int[] requestIds = new int[functions.Count];
+			ExtractBuffer[] answerBuffers = new ExtractBuffer[functions.Count];
+
+			requestFunctionIds(requestIds, answerBuffers);
+			readFunctionIds(requestIds, answerBuffers);
+		}
+
+		/// <summary>
+		/// First pass of `connectFunctions`. Fills one slot of both arrays for every lookup sent.
+		/// Slots left at 0 in `requestIds` had no request.
+		/// </summary>
+		private void requestFunctionIds(int[] requestIds, ExtractBuffer[] answerBuffers)
+		{
 			try
 			{
-				int[] requestIds = new int[functions.Count];
-				ExtractBuffer[] answerBuffers = new ExtractBuffer[functions.Count];
-
 				FunctionIdDatabase database = null;
 				if(extensiveRPCInfo != null) 
 					database = extensiveRPCInfo.functionIdDatabase;
@@ -190,34 +202,56 @@
 						answerBuffers[i] = new ExtractBuffer();
 
 						// send request
+						// A failed send throws before the assignment, so the slot stays at 0 and
+						// the second pass does not wait for it.
 						requestIds[i] = initiateSynchronFuncId(
 							-3, 
 							functionNameBuffer, 
 							answerBuffers[i]);
 					}
 				}
-
-
+			}
+			catch(RPCException)
+			{
+				// No more lookups are sent, but the second pass still reads the answers to those
+				// that were.
+			}
+			catch(EndOfStreamException ex)
+			{
+				dbgLogger.Error("Caught exception when trying to connect functions", ex);
+			}
+		}
+
+		/// <summary>
+		/// Second pass of `connectFunctions`. Slots at 0 in `requestIds` are skipped.
+		/// </summary>
+		private void readFunctionIds(int[] requestIds, ExtractBuffer[] answerBuffers)
+		{
+			try
+			{
 				for(int i = 0; i != functions.Count; ++i)
 				{
-					if(requestIds[i] != 0) 
+					if(requestIds[i] == 0)
+						continue;
+
+					try
 					{
 						awaitAnswer(requestIds[i]);
-						ExtractBuffer answerBuffer = answerBuffers[i];
-						int functionId = answerBuffer.readInt16();
+						int functionId = answerBuffers[i].readInt16();
 						RPCFunction function = getFunctionAt(i);
 						function.id = functionId;
 					}
+					catch(EndOfStreamException ex)
+					{
+						// Only this function stays at 0. The other answers can still be good.
+						dbgLogger.Error("Caught exception when trying to connect functions", ex);
+					}
 				}
 			}
 			catch(RPCException)
 			{
-			}
-			catch(EndOfStreamException ex)
-			{
-				// An exception stops the second pass. Functions resolved before it keep their ids,
-				// and the rest stay at 0.
-				dbgLogger.Error("Caught exception when trying to connect functions", ex);
+				// The connection may be lost, so the remaining answers are not waited for.
+				// Functions resolved before keep their ids, and the rest stay at 0.
 			}
 		}
 	}
